The delete entry in the animation context menu gives no hint of what it will do. It always reads the same, whether several actions are selected, one, or none, and it does not react to the mouse. With actions selected but no current file or page, a click deletes nothing, yet closes the menu and sends the delete statistic.

The entry should show how many actions it will delete when there is more than one, look dimmed when nothing can be deleted, and highlight on hover when it can. A click that cannot delete should leave the menu open and send no statistic.

The entry's label is a fixed literal. Create finds the Text under "Container/Name", writes 删除动画 into it and never touches it again. OnEnter and OnExit have empty bodies. So the user sees the same words in the same colour whether the click will remove ten actions, one action or nothing at all. For a destructive command, that is the information that matters most.

The click handler has a related gap. It asks for the selected actions and goes on when the list is not null and not empty. Only inside that does it test whether there is a current file and page. The calls that close DlgContextMenu and send the ActionWindow_Morechoice_DeleteAction statistic sit after that inner block rather than in it. A selection without a page therefore deletes nothing, yet ends exactly like a successful deletion: the menu goes away and a delete is counted.

Both problems come from the same missing piece. The class has no single answer to the question of what a click would delete right now. The handler works out half of it in one condition and half in the next, and the label does not ask at all. If I give the class that answer, the label, the colour and the click can all follow it and cannot contradict one another.

I split the answer into two small private methods. HasCurrentPage holds the file and page test that the handler writes out today. GetSelectedActions resolves ActionSelection, calls GetSelectActions and returns a fresh list holding only the non-null entries, or an empty list when the selection is null. What can be deleted is then the size of that list when there is a page, and zero otherwise. RefreshLabel computes this number and sets both text and colour from it.

Dropping null entries in GetSelectedActions matters for the count. The capture loop already skips a null action today, so the code allows for one. If the label counted the raw list, a selection of two real actions and one null would promise three. With the filtered list it says two, and the loop over the same list no longer needs its own null test. Otherwise the loop keeps storing the item and the index per action exactly as before.

For the text I only append a number when it is greater than one. One action keeps the plain 删除动画, which is what users see today and which reads naturally. Zero also keeps the plain text, because the dimmed colour already says that nothing will happen. The literal moves into a constant, since it is now used in both forms, and the remark that it is not localized moves with it because that is still true.

For colour I take the prefab's own value as the base. Create remembers Name.color before the first refresh, so the resting look of an available entry stays whatever the prefab defines. The dimmed look is that same colour with half its alpha, which fits any theme the prefab may have. Only the hover look needs a colour of its own, and a fixed blue held in a static field is enough. I would rather not look up a background image in the prefab, because nothing here tells me its name, whereas the Text is already being found.

The hover callbacks then become short. OnEnter uses the same test as the click, that isActive holds and the target is inside obj, and adds checks for a missing obj or target, because hover events arrive far more often than clicks and may well arrive for things outside the menu. OnExit refreshes without looking at the target. I do not know for certain whether the target of an exit event is the object left or the one entered, and an unconditional return to the resting look is right in either case. It does assume that the exit callback runs before the next enter callback, which is probably so but should be checked in MouseManager.

Recomputing on every enter and exit, rather than once in Create, also covers a selection that changes while the menu is open. The count is cheap, a single pass over the selection, so there is no reason to store it and then worry about it going stale. For the same reason the click refreshes the label before it acts: if the selection has emptied under a resting cursor, the refused click at least leaves a dimmed entry behind instead of a highlighted one.

In the handler I keep the two nested conditions and move the closing call and the statistic into the inner block. I could merge the conditions into one, but that would re-indent the whole deletion body for no gain in behaviour. With the move, both calls run exactly when there is a page and at least one selected action. They still come after the undo operation has been added, so the order of a successful deletion does not change. With an empty selection the menu stays open, as it does now.

Take three selected actions with a page open. Under the present lines the label reads 删除动画 and hovering does nothing. Under the new lines it reads 删除动画 (3) in the prefab colour, turns blue on enter and returns on exit. The click captures all three, goes through the same deletion, closes the menu and sends the statistic as it does today.

Now take two selected actions with CurrentPage null. Today the outer condition passes because the count is 2, the inner one fails, and the menu closes with a statistic for a deletion that never took place. Under the new lines the deletable number is 0, so the label stays 删除动画 and an alpha of 1 becomes 0.5. On click the inner condition fails again, but now nothing follows it: the menu stays open and no statistic goes out.

For callers, little moves. ActionWindowTreeItem constructs the entry with no arguments, and that still works since all new state is private and has initial values or is set in Create. Create still returns obj and still logs when the prefab or its Name is missing; in those cases nameText stays null on a new entry and RefreshLabel returns at once. One new dependency in timing is that Create now resolves ActionSelection itself, where before only the click did. The container is probably ready by the time a context menu is built, but I want to confirm that.

A test should pin down the number and the colour for selections of zero, one and several actions, each with and without a current page, plus a selection containing a null entry. It should check that enter followed by exit gives back the prefab colour, and that an enter event for an object outside the entry leaves it alone. Most importantly, it should check that a click without a page neither closes the menu nor sends the statistic, while an ordinary deletion does each exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a context-menu entry that deletes the selected animation actions from the current page
  * and records the deletion as one undo-redo operation. Create loads the child-menu variant of the
- * item prefab into its own obj field and sets a fixed label. OnEnter and OnExit are empty, so the
- * entry shows no hover change. On click, the actions come from the ActionSelection resolved from
+ * item prefab into its own obj field. The label shows how many actions a click would delete, is
+ * dimmed when there are none, and is highlighted while the mouse is over an entry that can delete.
+ * On click, the actions come from the ActionSelection resolved from
  * the dependency container. Each action's item and index are captured, then the actions are
  * removed through the file manager and deselected, and the removed ones are packed into undo
  * infos.
@@ -25,13 +26,24 @@
     class MenuItemDeleteAction : MenuItem
     {
         /// <summary>
-        /// Holds the loaded prefab root; this class uses it instead of beg, and OnClick tests the
-        /// click target against it.
+        /// Holds the loaded prefab root; this class uses it instead of beg, and OnClick and OnEnter
+        /// test the event target against it.
         /// </summary>
         private GameObject obj = null;
 
-        /// <summary>
-        /// 获取菜单项
+        // A fixed literal rather than a localized string ID, so the label does not follow the
+        // language setting.
+        private const string LabelText = "删除动画";
+
+        //鼠标悬停在可用菜单项上时的文字颜色
+        private static readonly Color HoverColor = new Color(0.2f, 0.55f, 0.95f, 1f);
+
+        // The label inside obj, null until Create has found it, and the color the prefab gives it.
+        private Text nameText = null;
+        private Color normalColor = Color.white;
+
+        /// <summary>
+        /// 获取菜单项,名称和颜色反映当前可以删除的动画
         /// </summary>
         /// <returns></returns>
         public override GameObject Create()
@@ -48,9 +60,9 @@
                 Text Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    // A fixed literal rather than a localized string ID, so the label does not
-                    // follow the language setting.
-                    Name.text = "删除动画";
+                    nameText = Name;
+                    normalColor = Name.color;
+                    RefreshLabel(false);
                 }
                 else if (Name == null)
                 {
@@ -63,6 +75,59 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 当前是否存在文件和页面,没有时不能删除动画
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCurrentPage()
+        {
+            return FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null;
+        }
+
+        /// <summary>
+        /// Returns the selected actions without null entries in a new list, which is empty when
+        /// nothing is selected.
+        /// </summary>
+        /// <returns></returns>
+        private List<ActionData> GetSelectedActions()
+        {
+            List<ActionData> result = new List<ActionData>();
+            List<ActionData> selected = DependencyInjection.Container.Resolve<ActionSelection>().GetSelectActions();
+            if (selected != null)
+            {
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    if (selected[i] != null)
+                    {
+                        result.Add(selected[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据当前可以删除的动画数量刷新名称和颜色
+        /// </summary>
+        /// <param name="hovered"></param>
+        private void RefreshLabel(bool hovered)
+        {
+            if (nameText == null)
+            {
+                return;
+            }
+            int count = HasCurrentPage() ? GetSelectedActions().Count : 0;
+            nameText.text = count > 1 ? LabelText + " (" + count + ")" : LabelText;
+            if (count == 0)
+            {
+                nameText.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * 0.5f);
+            }
+            else
+            {
+                nameText.color = hovered ? HoverColor : normalColor;
+            }
         }
 
         /// <summary>
@@ -72,7 +137,11 @@
         /// <param name="eventinfo"></param>
         protected override void OnEnter(MouseManager.ResonseInfo eventinfo)
         {
-
+            if (isActive && obj != null && eventinfo.objTarget != null
+                && eventinfo.objTarget.transform.IsChildOf(obj.transform))
+            {
+                RefreshLabel(true);
+            }
         }
 
         /// <summary>
@@ -82,7 +151,8 @@
         /// <param name="eventinfo"></param>
         protected override void OnExit(MouseManager.ResonseInfo eventinfo)
         {
-
+            // Whatever was left, the resting look is right until the next OnEnter.
+            RefreshLabel(false);
         }
 
         /// <summary>
@@ -97,15 +167,15 @@
                 if (eventinfo.objTarget.transform.IsChildOf(obj.transform))
                 {
                     //如果点中了菜单的项
-                    ActionSelection actionSelection = DependencyInjection.Container.Resolve<ActionSelection>();
-                    List<ActionData> selectedActions = actionSelection.GetSelectActions();
-                    // With no selected actions nothing happens and the menu stays open. With a
-                    // selection but no current file or page, the removal is skipped, yet the menu
-                    // still closes and the statistic is sent.
-                    if (selectedActions != null && selectedActions.Count > 0)
+                    // The label is refreshed first, so it agrees with what this click does.
+                    RefreshLabel(true);
+                    List<ActionData> selectedActions = GetSelectedActions();
+                    // With no selected actions, or with no current file or page, nothing is
+                    // deleted, the menu stays open and no statistic is sent.
+                    if (selectedActions.Count > 0)
                     {
                         //文件存在
-                        if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
+                        if (HasCurrentPage())
                         {
                             // Item and action index are captured before RemoveAction, so the undo
                             // info holds each action's index from before the removal. For example,
@@ -117,11 +187,8 @@
                             for (int i = 0; i < selectedActions.Count; i++)
                             {
                                 ActionData action = selectedActions[i];
-                                if (action != null)
-                                {
-                                    actiondatatoitem[action] = FileManager.Instance.GetItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, action.itemId);
-                                    actiondatatoIndex[action] = FileManager.Instance.GetActionIndex(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, action);
-                                }
+                                actiondatatoitem[action] = FileManager.Instance.GetItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, action.itemId);
+                                actiondatatoIndex[action] = FileManager.Instance.GetActionIndex(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, action);
                             }
 
                             //从文件管理器中删除actiondatalist
@@ -152,10 +219,10 @@
                                 UndoRedoOperations.UndoRedoActionDelete returndel = new UndoRedoOperations.UndoRedoActionDelete(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, list);
                                 UndoRedoManager.Instance.AddOperation(returndel);
                             }
+                            //关闭删除界面
+                            UIManager.Instance.Close<DlgContextMenu>();
+                            StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ActionWindow_Morechoice_DeleteAction]);
                         }
-                        //关闭删除界面
-                        UIManager.Instance.Close<DlgContextMenu>();
-                        StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ActionWindow_Morechoice_DeleteAction]);
                     }
                 }
             }
